A turn toggle reports itself as visible when one single point, the position of its toggle graphic, can be hit. A turn whose label is cut off by the edge of the scroll area therefore still counts as shown as long as that point is inside, so the scroll arrow can treat a half-hidden turn as fully in view. Let a turn item be set up, from the inspector, to count as shown only when its label is in view from end to end, give or take a small margin. Items that are not set up this way must report exactly what they report today.

The visibility report rests on one sample. Each frame Update converts the world position of m_toggle.graphic into screen space, raycasts there through the EventSystem, and sets m_IsShow to true only if the topmost hit is an object named "Text". Everything else, including no hit at all, gives false. That answers whether one spot is visible, and the header comment says as much, but what the view wants for its scroll arrow is closer to whether the turn is visible.

The two questions differ whenever an item straddles the edge of the scroll area. Take a label that covers x from 100 to 200 and y from 50 to 80 on screen, with the graphic positioned at x 150, and a viewport that begins at x 140. The present lines sample only x 150, find the label there and report true, although the first 40 units of the label are cut off. The report turns false only once the edge passes 150.

I don't want to change that meaning for everyone. The current threshold may be just what the arrow was tuned for, and an item that flips to false earlier would probably alter when the arrow appears. So this should be an opt-in on the item: a serialized bool, m_NeedFullyShown, that starts as false. Prefabs saved before the field exists keep the initial value, so they go on reporting from the single spot.

InitItem could carry the choice as another argument, but the view already calls it with four arguments, and the choice is about how the prefab is laid out rather than about a particular entry or turn. The two existing references, m_toggle and m_TurnTxt, are serialized fields, so an inspector option sits naturally beside them and leaves the InitItem signature alone.

For the stricter check I need more sample points, and the label's own rectangle is the right source for them. The accepted hit is an object named "Text", so points outside the label would fail for reasons that have nothing to do with clipping. Two opposite corners are enough. A straight edge coming from the left or from below hides the bottom left corner first or together with others, and one from the right or from above hides the top right. That holds for a horizontal or a vertical list, so I need no assumption about the scroll direction. GetWorldCorners fills an array in a fixed order with bottom left at index 0 and top right at index 2, and I can keep that array as a field, as the results list already is, to avoid an allocation per frame.

Sampling exactly on a corner would be fragile, because rounding in the screen conversion can put the point just outside the rectangle. I move each point a tenth of the way along the diagonal towards the other corner. In the example above the samples land at (110, 53) and (190, 77). With the viewport starting at 140, the first is clipped and the strict item reports false, where the plain one still reports true. With the viewport starting at 90, both are inside and the strict item reports true. With it starting at 105, 5 units are hidden but the sample at 110 still hits, so the answer is true; that is the margin the request allows, and the comment on the option should state it.

To sample several spots without repeating the raycast, the body of Update becomes a helper that takes a world position and returns whether the topmost hit there is named "Text". The nested branches collapse into one expression: a count above zero and a matching name. An empty result list short-circuits to false before the first element is read, which is what the old outer else did. results is cleared before every raycast inside that helper, so one sample cannot leak into the next.

Update then evaluates the graphic's spot first, as now, and looks at the corners only if that spot is shown and the option is on. With the option off there is still one raycast per frame and the same answer. With it on there are at most three, and an item scrolled well out of view still costs one. Since the strict answer also requires the original spot, turning the option on can only ever make IsShow false in more cases, never true in new ones.

One thing has to be checked on the prefab before ticking the box: the object that holds m_TurnTxt is probably the one named "Text", and it has to be a raycast target. If it were named otherwise, the corner samples would not match and the strict item would never count as shown. The comments that describe IsShow as covering a single spot also need to mention the stricter mode.

A play mode test should place an item across the viewport edge with its graphic still inside and assert true with the option off and false with it on. It should then move the item fully inside and assert true for both, repeat the straddling case at the opposite edge so that both corners are exercised, and finish with an item completely outside, which must be false either way.

@@ -2,7 +2,8 @@
  * Drives one turn toggle in the involved-players view. Switching a turn on either asks the server
  * for that turn's result or, for a turn not reached yet, makes the view show an empty message.
  * Each frame it also raycasts at the toggle graphic to report through IsShow whether that spot is
- * visible, which the view uses for its scroll arrow.
+ * visible, which the view uses for its scroll arrow. With m_NeedFullyShown ticked, two opposite
+ * corners of the turn label must be visible as well, so a clipped item counts as not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,24 @@
     public Toggle m_toggle;
     [SerializeField]
     private Text m_TurnTxt;
+    // Off: the item counts as shown as soon as the toggle graphic's position is visible.
+    // On: the turn label must also be visible from end to end, apart from the CornerInset margin.
+    [SerializeField]
+    private bool m_NeedFullyShown = false;
+
+    // How far the corner checks move in along the label's diagonal, as a fraction of its length.
+    // Keeps rounding from putting a check just outside the label.
+    private const float CornerInset = 0.1f;
 
     private int m_EntryId;
     private int m_Turn;//界面显示，+1
     private bool m_IsShow;
     private Vector3 m_ScreenPosition;
+    private Vector3[] m_LabelCorners = new Vector3[4];
     List<RaycastResult> results = new List<RaycastResult>();
     private InvolvedPlayersView m_View;
 
+    // Refreshed every frame. Covers one spot, or the whole label when m_NeedFullyShown is ticked.
     public bool IsShow
     {
         get { return m_IsShow; }
@@ -68,24 +79,32 @@
 
 	void Update ()
     {
-        m_ScreenPosition = UIManager.GetUICamera().WorldToScreenPoint (m_toggle.graphic.transform.position);
+        // The corners are only checked when the first spot is visible, to save raycasts.
+        m_IsShow = IsSpotShown(m_toggle.graphic.transform.position)
+            && (!m_NeedFullyShown || AreLabelCornersShown());
+    }
+
+    // Two opposite corners are enough: an edge clipping from the left or below hides the bottom
+    // left one, an edge clipping from the right or above hides the top right one.
+    private bool AreLabelCornersShown()
+    {
+        m_TurnTxt.rectTransform.GetWorldCorners(m_LabelCorners);
+        Vector3 bottomLeft = m_LabelCorners[0];
+        Vector3 topRight = m_LabelCorners[2];
+        return IsSpotShown(Vector3.Lerp(bottomLeft, topRight, CornerInset))
+            && IsSpotShown(Vector3.Lerp(topRight, bottomLeft, CornerInset));
+    }
+
+    private bool IsSpotShown(Vector3 worldPosition)
+    {
+        m_ScreenPosition = UIManager.GetUICamera().WorldToScreenPoint (worldPosition);
 
 		PointerEventData eventPos = new PointerEventData (EventSystem.current) 
 		{position = m_ScreenPosition};
         results.Clear();
 		EventSystem.current.RaycastAll (eventPos, results);
-		if(results.Count > 0)
-        {
-            // IsShow is true only when the topmost hit is an object named "Text". A hit on a mask
-            // or viewport edge, or no hit, counts as not shown.
-            if (results[0].gameObject.name == "Text")
-				m_IsShow = true;
-			else
-                m_IsShow = false;
-		}
-		else
-        {
-            m_IsShow = false;
-        }
+        // A spot is shown only when the topmost hit is an object named "Text". A hit on a mask
+        // or viewport edge, or no hit, counts as not shown.
+        return results.Count > 0 && results[0].gameObject.name == "Text";
     }	    
 }
